Picking a value from a preview image should ignore pixels that hold no real number. Today, clicking a pixel whose value is NaN or an infinity hands that value to the property and then refreshes the preview with it, so a threshold can silently become unusable. The tooltip has a matching problem: such a pixel goes through the display converter, which may throw or return an ordinary-looking number. A pick on such a pixel should leave property and preview untouched, and the displayed value should be the raw one. Finite values must behave exactly as now.

The tool takes a float from a preview image and does two things with it: AssignValue hands it to the delegate that writes the property, and ConvertValue turns it into something to display. Neither method looks at the number first. A float carries three kinds of value that are not measurements, namely NaN and the two infinities, and a float preview can probably contain them wherever a ratio or a normalisation has no defined result.

In AssignValue the first statement inside the try is the call to m_valueAssigner with m_property and the value. With float.NaN as input, the assigner therefore receives NaN. Writing NaN into a float normally raises no exception, so the method carries on to the updater check, and the preview is refreshed from a property that has just been spoiled. The existing comment says exceptions are swallowed, but that is no protection here, because nothing has to fail for the damage to happen.

The consequence is concrete. The blob finder's view model attaches this tool to its threshold, and every ordered comparison against NaN is false, so a NaN threshold probably selects nothing at all. An infinite threshold is no better: either everything or nothing passes. The user clicked one odd pixel and lost a sensible setting without being told why.

ConvertValue has the same blind spot with a different effect. When a converter exists it is called with whatever came in, and there is no try around it. A converter that rounds through Convert.ToInt32 throws an OverflowException on NaN, and that exception leaves the method. A converter that clamps with Math.Min(v, 1f) turns positive infinity into 1, so the tooltip advertises a plausible number for a pixel that has none.

I want one rule for both methods: a value that is not finite is not something to assign or convert. AssignValue returns before entering the try, so neither delegate runs and the property keeps its last value. ConvertValue hands the raw value straight back, which lets the display show that the pixel has no number. The check itself lives in one small private static helper, so the two methods cannot drift apart in what they consider usable. I write it with float.IsNaN and float.IsInfinity, since float.IsFinite is missing from the .NET Framework and I would rather not depend on the target.

The obvious alternative is to let each assigner and converter defend itself. The delegates come in through the constructor, though, so every place that creates this tool would need the same guard, and forgetting it would fail quietly. Substituting a number, such as zero or the nearest finite float, is worse still: it would write a value the user never picked. Throwing from AssignValue also makes little sense for an ordinary click, given that the method already keeps failures from its delegates to itself.

Two examples show the difference. With an assigner that stores the value, AssignValue(0.35f) stores 0.35 and goes on to the updater check, now and afterwards. AssignValue(float.NaN) stores NaN now; afterwards it stores nothing and the previous threshold stands. With the clamping converter, ConvertValue(0.25f) gives 0.25 both ways, while ConvertValue(float.PositiveInfinity) gives 1 now and positive infinity afterwards.

The boundary deserves care. Zero, negative values, float.MaxValue and float.Epsilon are all finite and must still reach the delegates; I am not judging whether a value suits a particular property. A converter may also return a non-finite result for a finite input, as a logarithm does for zero. I leave that result alone, because the raw pixel is valid and can still be picked. When there is no converter, ConvertValue already returns its argument unchanged, so that case sees no difference for any input.

The signatures stay as they are, so code that builds the tool or calls these methods needs no adjustment. What does change is the contract of the delegates: they can now rely on finite input. That belongs in the comments on the two delegate fields and on the constructor, where someone writing a new delegate will look. The comments on AssignValue and ConvertValue also need to name the new case, since the present ones would otherwise describe only part of the behaviour.

A test should use recording delegates and pass NaN, positive infinity and negative infinity to AssignValue, asserting that neither the assigner nor the updater is called. A finite pick, including zero and float.MaxValue, should reach the assigner exactly once with the same number. For ConvertValue, a converter that throws on non-finite input pins down that it is bypassed, and the returned value should be the one passed in. Building the model probably needs stand-ins for the property and the channel adapter, which still has to be checked.

@@ -17,7 +17,8 @@
 
         private ToolRequiredPreviewAdapter m_previewAdapter;
         /// <summary>
-        /// Writes a picked value into the property; called by AssignValue with m_property.
+        /// Writes a picked value into the property; called by AssignValue with m_property, and only
+        /// with finite values. NaN and the infinities never get here.
         /// </summary>
         private readonly Action<PropertyModelBase, float> m_valueAssigner;
         /// <summary>
@@ -25,7 +26,8 @@
         /// </summary>
         private readonly Action<preview.Preview> m_previewUpdater;
         /// <summary>
-        /// Optional; maps raw preview values to display values for the tooltip.
+        /// Optional; maps raw preview values to display values for the tooltip. Called only with
+        /// finite values, so it needs no handling of its own for NaN or the infinities.
         /// </summary>
         private readonly Func<float, float> m_uiValueConverter;
 
@@ -52,6 +54,14 @@
             }
         }
 
+        /// <summary>
+        /// Creates the tool for one property and the preview its values are picked from.
+        /// </summary>
+        /// <remarks>
+        /// A float preview can hold NaN or an infinity where a pixel has no real number. The tool
+        /// filters these out itself: valueAssigner and uiValueConverter are only ever called with
+        /// finite values, and previewUpdater does not run for a pick that was ignored.
+        /// </remarks>
         public PreviewDataBasedPropertyToolModel(
             Operation operation,
             PropertyModelBase property,
@@ -83,10 +93,17 @@
         }
 
         /// <summary>
-        /// The preview updater runs only after the assigner returns, and only when both an updater
-        /// and a preview exist. Any exception from either is swallowed.
+        /// Ignores a value that is not finite: neither the assigner nor the preview updater runs,
+        /// and the property keeps the value it has.
+        /// Otherwise the preview updater runs only after the assigner returns, and only when both
+        /// an updater and a preview exist. Any exception from either is swallowed.
         /// </summary>
         public void AssignValue(float value) {
+            if (!IsFinite(value)) {
+                // The picked pixel holds no real number, so there is nothing to assign.
+                return;
+            }
+
             try {
                 m_valueAssigner(m_property, value);
                 if (m_previewUpdater != null && Preview != null) {
@@ -98,13 +115,23 @@
         }
 
         /// <summary>
-        /// Returns the value unchanged when no converter was given.
+        /// Returns the value unchanged when no converter was given or when the value is not finite.
+        /// A converter could throw on such a value, or turn it into an ordinary-looking number
+        /// although AssignValue would ignore the pixel.
         /// </summary>
         public float ConvertValue(float value) {
-            if (m_uiValueConverter != null) {
-                return m_uiValueConverter(value);
+            if (m_uiValueConverter == null || !IsFinite(value)) {
+                return value;
             }
-            return value;
+            return m_uiValueConverter(value);
+        }
+
+        /// <summary>
+        /// False for NaN and for both infinities. Decides for AssignValue and ConvertValue alike
+        /// whether a preview value is a number that can be worked with.
+        /// </summary>
+        private static bool IsFinite(float value) {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
     }
 }
